Both end-to-end tests post sync operations without checking what they depend on. A missing local test.zip, a missing remote /b/test.zip, or an engine queue that is not a SyncOpq gives a bogus op or a vague crash. Each test should fail clearly at the step that went wrong.

Right now TestTransport builds a FileInfo for ./data/test-upload/test.zip and turns its LastWriteTimeUtc into ft with XTime.ToTimeValue. It never checks that the file exists. .NET does not throw for a missing file here. It reports a default write time of 1 January 1601 UTC, so the test quietly creates an upload op for a file that is not there, with a meaningless timestamp, and posts it. Both tests also get the queue with `engine.Opq as SyncOpq`. If the engine holds some other queue type, opq is null and the first sign of trouble is a NullReferenceException on Create or CreateDownload. TestDownload passes whatever engine.Rfs.GetInfo returns straight into CreateDownload. For a missing remote path that is probably null, which still has to be checked, and the failure would then happen deep inside the queue code.

I want these tests to state their preconditions with the Assert.IsTrue the file already uses in Prepare. I considered pulling the shared session and schedule setup into one helper. That would change more lines than the checks need and would not make any failure clearer. So I keep the structure and add assertions at each point where a hidden assumption is currently passed along.

Here is what gets checked. In both tests, opq must not be null right after the cast. In TestTransport, fi.Exists must hold before ft is computed. In TestDownload, rfi must not be null before the download is built. In both tests, the OpInfo returned by Create or CreateDownload must not be null before it is posted. None of the arguments, paths or op types change, so when everything is in place both tests post the same op as today. Nothing else in the file depends on these lines, and no caller signature changes.

Take the case where ./data/test-upload/test.zip is absent. Today the test computes ft from the 1601 default time, creates an Upload op for ./test.zip and posts it. With the checks, the Exists assertion fails before any op is created. When /b/test.zip is missing on the server, today the null rfi probably goes straight into CreateDownload. With the checks, the test stops at the rfi assertion.

@@ -67,13 +67,20 @@
             session.CreateSync(schedule);
             SyncEngine engine = schedule.Engine;
             SyncOpq opq = engine.Opq as SyncOpq;
+            // The engine must expose a SyncOpq; a failed cast would otherwise surface later as a
+            // NullReferenceException instead of a clear assertion.
+            Assert.IsTrue(opq != null);
             {
                 FileInfo fi = new FileInfo("./data/test-upload/test.zip");
+                // A missing file still yields a FileInfo with a default write time, so require
+                // the source to exist before an upload op is built from it.
+                Assert.IsTrue(fi.Exists);
                 // ft holds the file's UTC last write time in the sync time format.
                 long ft = Sync.Common.XTime.ToTimeValue(fi.LastWriteTimeUtc);
                 XUri furi = XUri.Create("gid", 0, "/b/test.zip");
                 //save local op
                 OpInfo lop = opq.Create("./test.zip", OpType.Upload, XResult.OK, furi, ft, 0);
+                Assert.IsTrue(lop != null);
                 // The op path ./test.zip is relative to the schedule's local root, so it names
                 // ./data/test-upload/test.zip, and its remote counterpart is /b/test.zip under /b.
                 opq.Post(lop);
@@ -93,12 +100,16 @@
             session.CreateSync(schedule);
             SyncEngine engine = schedule.Engine;
             SyncOpq opq = engine.Opq as SyncOpq;
+            Assert.IsTrue(opq != null);
 
             XUri furi = XUri.Create("gid", 0, "/b/test.zip");
             // The download is built from the remote file's current info, fetched through the
-            // engine's remote file system.
+            // engine's remote file system. The remote file must exist for the download to mean
+            // anything, so fail here rather than inside the queue.
             RFileInfo rfi = engine.Rfs.GetInfo(furi);
+            Assert.IsTrue(rfi != null);
             OpInfo lop = opq.CreateDownload("./test.zip", rfi, null);
+            Assert.IsTrue(lop != null);
             opq.Post(lop);
         }
     }
